ProgressPanel can switch between a busy image and a progress bar, but callers cannot say how far the work has got or what is running. The bar has no settable value and the label never shows any text. Add a `Percent` property, with out-of-range values held to 0–100, and a `Message` property that shows one line of text below the image or above the bar, shortened with an ellipsis if too long. The panel should grow to fit the message, and a panel centred in its parent should stay centred when the message changes. Without a message, both modes must keep today's size.

The panel already owns everything it needs to report progress: a label, a picture and a progress bar. All three are private fields, though, and what the panel does with them is limited to showing the picture or the bar and resizing itself. In Percent mode the bar becomes visible and the panel becomes 356 by 51, but the position of the bar is never set there. The mode called Percent therefore has no percentage a caller can supply, and that is the first gap I want to close.

The label is the second gap. It is placed at (-6, 52) with a width of zero, and nothing gives it text. In Infinite mode the panel takes the picture's size, and the existing comment says outright that the label and bar fall outside the visible area. In Percent mode a height of 51 also puts a label whose top is 52 just below the bottom edge. Exposing the label's text alone would achieve nothing, because the layout has to make room for it too.

For the bar I add an integer `Percent` property that reads and writes the position of the progress bar control. The bar's range is the library's default of 0 to 100, so the value needs no conversion. The setter clamps with Math.Max and Math.Min: 140 becomes 100 and -5 becomes 0. I prefer that to throwing, because a rounding slip in a progress calculation should not stop the work being reported on.

`Percent` does not depend on the mode. A value set while the busy image is showing goes to the hidden bar and is there when the mode changes. I do not reset it on a mode change, since that would force callers to set the two properties in a particular order.

For the text I add `Message`. The getter returns the label's text, so there is no second copy to keep in step. The setter treats null as empty and returns early when the text is the same as before. The early return matters for an empty value assigned to a new panel: it must not trigger a layout that nobody asked for.

The layout itself stays in UpdatePanel, because the mode and the message together decide the size. Computing the message's space in the setter would spread the sizing rules over two places, and changing the mode while a message is present would lose the text. UpdatePanel now works out once whether there is a message and how much height it adds, which is the label's height plus a gap of 6. Both cases of the switch use that figure, and it is zero when there is no message.

In Infinite mode the busy picture is too small to hold readable text, so with a message the panel takes the same 356 width that Percent mode uses. Take a picture 35 wide and 34 high. Under the present lines the panel is always 35 by 34 with the picture at 0, 0. Under the new lines an empty message gives the same result, because the left offset is (35 - 35) / 2. With the message "Loading tests" the panel becomes 356 by 53: the picture sits at left 160, and the label, which is 13 high, starts at top 40.

I keep the chosen width in a local variable and derive the picture's left offset from that, not from the panel's actual Width. If the panel is docked, its real width may differ from the one assigned. The picture would then move even without a message, which is a change I do not want.

In Percent mode the anchoring does most of the work. The bar keeps its 12-pixel bottom gap, so at a height of 51 its top is at 16. With a message the height becomes 51 + 13 + 6 = 70, and the bar's top moves down by the same 19 pixels to 35. The label takes the vacated spot at top 16 and ends at 29, 6 pixels above the bar. I do not position the bar directly, because the anchor already puts it in the right place and setting its bounds as well would compete with that.

The label needs different settings for this. Left to size itself to its text, it could run past the edge of a fixed-width panel. I turn automatic sizing off, give it a width of 318 with 19 pixels on either side, centre its text and switch on the ellipsis for text that does not fit. A wrapping label was the alternative, but then the panel's height would change with every message and the panel would jump during a run. One steady line suits a progress display better, at the cost that text after a line break does not get a line of its own.

I also switch off mnemonic handling, since a message is arbitrary text and an ampersand in it should appear as an ampersand instead of underlining the next letter. The label starts hidden and is visible only while there is a message. Without that, the wider empty label would lie across the same area as the bar for no reason.

Growing the panel raises the question of position. CenterParent uses the current size, so a panel centred before its message arrives would end up off centre. In a parent 800 by 600, a bare Percent panel sits at 222, 274. With a message the centred top is (600 - 70) / 2 = 265, so leaving the panel at 274 would put it 9 pixels too low. The setter therefore checks whether the panel is centred before it changes the layout, and centres it again afterwards if it was.

I considered remembering that CenterParent had been called, but a flag would also pull back a panel that the caller has since moved deliberately. Comparing the actual position with the centred one needs no state and leaves such a panel alone. A panel with no parent counts as not centred, so a message can be set before the panel is added to a form. Mode changes do not re-centre, and the advice to call CenterParent after setting Mode still stands.

Tests should pin the sizes first: with no message, Infinite matches the picture and Percent is 356 by 51, also after a message has been set and cleared. With a message, Percent should be taller by the label's height plus 6, with the label ending above the bar. Beyond that I would check clamping at -5, 0, 100 and 140, null reading back as an empty string, and a mode change that keeps the message. For position, one case should start centred and stay centred, and another should start elsewhere and keep its Left and Top.

@@ -2,6 +2,8 @@
  * A DevExpress user control that shows progress either as a skin busy image or as a progress bar.
  * Setting Mode immediately shows one of the two and resizes the panel to fit it. CenterParent uses
  * the panel's current size, so call it after setting Mode.
+ * Message shows a line of text below the image or above the bar, and the panel grows to fit it. A
+ * panel that is centred when Message changes stays centred. Percent sets the bar's position.
  */
 namespace SelsaRen.UnitTest.UI.Controls
 {
@@ -19,6 +21,15 @@
         private PictureEdit pbInfinite;
         private ProgressBarControl uiProgressBar;
 
+        // Panel width in Percent mode, and in Infinite mode when there is a message.
+        private const int PanelWidth = 356;
+        // Panel height in Percent mode without a message, and the top of the bar at that height.
+        private const int BarPanelHeight = 51;
+        private const int BarTop = 16;
+        // Space on each side of the message, and between the message and the image or bar.
+        private const int MessageMargin = 19;
+        private const int MessageSpacing = 6;
+
         public ProgressPanel()
         {
             this.InitializeComponent();
@@ -47,6 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// The line of text shown with the progress; empty when there is none.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.lblMessage.Text;
+            }
+            set
+            {
+                string message = value ?? string.Empty;
+                if (message == this.lblMessage.Text)
+                    return;
+
+                // Must be checked before UpdatePanel changes the size.
+                bool wasCentered = this.IsCentered();
+                this.lblMessage.Text = message;
+                this.UpdatePanel();
+                if (wasCentered)
+                    this.CenterParent();
+            }
+        }
+
+        /// <summary>
+        /// The position of the progress bar. Values outside 0 to 100 are moved to the nearer end.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                return this.uiProgressBar.Position;
+            }
+            set
+            {
+                this.uiProgressBar.Position = Math.Max(0, Math.Min(100, value));
+            }
+        }
+
         public void CenterParent()
         {
             if (Parent == null)
@@ -58,20 +108,32 @@
             Top = (Parent.Height - Height) / 2;
         }
 
+        private bool IsCentered()
+        {
+            return Parent != null
+                && Left == (Parent.Width - Width) / 2
+                && Top == (Parent.Height - Height) / 2;
+        }
+
         private void UpdatePanel()
         {
+            bool hasMessage = this.lblMessage.Text.Length > 0;
+            int messageHeight = hasMessage ? this.lblMessage.Height + MessageSpacing : 0;
+
             // Any other mode value leaves visibility and size unchanged.
             switch (this.m_mode)
             {
                 case ProgressMode.Infinite:
                     this.pbInfinite.Visible = true;
                     this.uiProgressBar.Visible = false;
-                    this.pbInfinite.Left = 0;
+                    // Without a message the panel shrinks to the picture's size. With one it is
+                    // wide enough for the text, and the picture is centred above it.
+                    int panelWidth = hasMessage ? PanelWidth : this.pbInfinite.Width;
+                    this.pbInfinite.Left = (panelWidth - this.pbInfinite.Width) / 2;
                     this.pbInfinite.Top = 0;
-                    // The panel shrinks to the picture's size, so the label and bar fall outside
-                    // the visible area.
-                    this.Width = this.pbInfinite.Width;
-                    this.Height = this.pbInfinite.Height;
+                    this.Width = panelWidth;
+                    this.Height = this.pbInfinite.Height + messageHeight;
+                    this.PlaceMessage(hasMessage, this.pbInfinite.Height + MessageSpacing);
                     break;
 
                 case ProgressMode.Percent:
@@ -79,10 +141,20 @@
                     this.uiProgressBar.Visible = true;
                     // The bar is anchored to the bottom, so shrinking the height from 106 to 51
                     // keeps its 12-pixel bottom gap and moves its top from 71 to 16.
-                    this.Width = 356;
-                    this.Height = 51;
+                    // A message adds to the height, so the bar moves down by the same amount and
+                    // the message takes the place where the bar would have been.
+                    this.Width = PanelWidth;
+                    this.Height = BarPanelHeight + messageHeight;
+                    this.PlaceMessage(hasMessage, BarTop);
                     break;
             }
+        }
+
+        private void PlaceMessage(bool visible, int top)
+        {
+            int width = PanelWidth - 2 * MessageMargin;
+            this.lblMessage.SetBounds(MessageMargin, top, width, this.lblMessage.Height);
+            this.lblMessage.Visible = visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,10 +177,16 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(-6, 52);
+            this.lblMessage.Appearance.Options.UseTextOptions = true;
+            this.lblMessage.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblMessage.Location = new System.Drawing.Point(19, 16);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(0, 13);
+            this.lblMessage.Size = new System.Drawing.Size(318, 13);
             this.lblMessage.TabIndex = 0;
+            this.lblMessage.UseMnemonic = false;
+            this.lblMessage.Visible = false;
             // 
             // pbInfinite
             //
